Renaming a template asks the BezeichnungChange handlers for permission, and any of them may set Cancel to refuse. When more than one handler is attached, a refusal is not reliable: a later handler that writes false into Cancel wipes out an earlier veto, and the rename goes through after all. Whether a name is rejected therefore depends on the order of subscription. A veto from any handler should be final, whatever handlers after it write. Every handler should still be asked, later ones should still find an earlier veto in Cancel, and renames with one handler or none should behave as today.

The setter of Bezeichnung first leaves early when the name is unchanged, then builds one VorlageChangeEventArgs and invokes BezeichnungChange once with it. Only after the whole invocation does it copy change.Cancel into abbrechen. So whatever the last writer leaves in Cancel is the only answer the setter ever sees.

That is fine for a single handler, but BezeichnungChange is a static field of a multicast delegate type, and the comment above it says outright that the last value written to Cancel wins. That comment describes a defect rather than a design. The comment on the args class says a handler sets Cancel to veto the rename, and a veto that the next subscriber can undo by accident is not a veto.

Writing false is not exotic either. A handler that assigns the outcome of its own check to Cancel writes false every time it has no objection, without meaning to overrule anyone. DlgEigeneSerienbriefeViewModel attaches its own handler with += and detaches it with -=, so two live instances of that view model would put two handlers on the same list. How that handler assigns Cancel still has to be checked, but the setter should not depend on every subscriber being careful.

Take a template named "Brief" that is renamed to "Einladung", with two handlers attached. The first rejects the name and sets Cancel to true; the second has no objection and writes false. Today change.Cancel is false once the invocation ends, abbrechen is false, and Original.Bezeichnung becomes "Einladung" despite the refusal. Attach the same two handlers in the opposite order and Cancel ends up true, so the name stays "Brief". The same pair of opinions gives two different results.

The cure is to look at Cancel after each handler instead of once at the end. I walk the invocation list of BezeichnungChange in a small private method, UmbenennungErlaubt, call each handler in turn and record any veto straight after it returns. The setter then assigns the new name only if that method says yes.

The recording belongs on VorlageChangeEventArgs, because it is a rule about what Cancel means. Abgelehnt becomes true as soon as a handler returns with Cancel set and never goes back, and VetoFesthalten does the bookkeeping and writes the result back into Cancel. Both are internal, with a private setter on Abgelehnt, so what handlers outside the library can do with the args object does not grow. In the example, Abgelehnt is true after the first handler; the second writes false, VetoFesthalten restores Cancel to true, UmbenennungErlaubt returns false and the template keeps the name "Brief".

I considered giving each handler a fresh args object and combining the answers. That is slightly shorter, but it changes what a later handler sees: today it finds Cancel already true after an earlier refusal and may use that, for instance to avoid a second message. Keeping one shared object and restoring Cancel preserves that information, and even improves it, since a third handler now sees the first one's veto although the second wrote false.

Stopping at the first veto would be another obvious shortcut. I leave it out because today every attached handler is called, even after a refusal, and a subscriber may do more than answer the question. Hiding Cancel with a new property that ignores false is no good either: Cancel comes from CancelEventArgs, so code holding the object as its base type would bypass the replacement. It would also stop a handler from changing its own mind before it returns, which remains possible this way because the value is only read on return.

The remaining cases keep their results. With no handler attached, the field is null and UmbenennungErlaubt returns true, so the name is assigned as before. With exactly one handler, Abgelehnt equals the Cancel value it leaves behind, which is what abbrechen holds now. The invocation list is a snapshot, just as a normal multicast call works on an immutable delegate, so a handler that subscribes or unsubscribes during the call does not disturb the loop. An exception thrown by a handler still leaves the setter before any name is assigned.

The notification at the end of the setter stays where it is. It fires for a refused rename as well, so a bound editor re-reads the unchanged name. That matters a little more now, because some renames that used to slip through are refused and the editor has to fall back to the old text. The sender passed to the handlers is still the view model, and the args still carry Original and the proposed name, so the existing handler signature fits without any adjustment.

Two comments have to follow the behaviour. The one on BezeichnungChange would be plainly false if it kept saying that the last value wins, and the one on the args class should tell handler authors that a veto is final once the handler returns. BezeichnungChange itself stays a public static field of the same type, because subscribers rely on += and -= against it.

A test should attach two handlers, the first refusing and the second writing false, and check that the name is unchanged, that both handlers ran and that PropertyChanged is raised for Bezeichnung. Running the pair in reverse order should give the same name. A third handler placed after them should find Cancel set to true. Two further checks pin the unchanged ground: a lone handler that sets Cancel to true and then back to false lets the rename pass, and so does an empty handler list. As the field is static, each test must detach its handlers again, or it will influence the next one.

@@ -17,7 +17,8 @@
 namespace Lib.ViewModels.Serienbriefe
 {
     /// <summary>
-    /// Cancel starts false; a handler sets it to veto the rename.
+    /// Cancel starts false; a handler sets it to veto the rename. The veto is final once that
+    /// handler has returned: later handlers find Cancel set and cannot take it back.
     /// </summary>
     public class VorlageChangeEventArgs : CancelEventArgs
     {
@@ -27,6 +28,11 @@
 
         public string NewBezeichnung { get; }
 
+        /// <summary>
+        /// True as soon as one handler has returned with Cancel set. Never goes back to false.
+        /// </summary>
+        internal bool Abgelehnt { get; private set; }
+
         #endregion
 
         public VorlageChangeEventArgs(Vorlage vorlage, string newBezeichnung) : base()
@@ -34,13 +40,24 @@
             Vorlage = vorlage;
             NewBezeichnung = newBezeichnung;
         }
+
+        /// <summary>
+        /// To be called after each handler. Records a veto and writes it back to Cancel, in case
+        /// the handler has overwritten the veto of an earlier one.
+        /// </summary>
+        internal void VetoFesthalten()
+        {
+            Abgelehnt |= Cancel;
+            Cancel = Abgelehnt;
+        }
     }
 
     public class VorlageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so one handler list serves all instances. All handlers share one args object, so
-        /// the last value written to Cancel wins.
+        /// Static, so one handler list serves all instances. All handlers are called, in the order
+        /// of their subscription, and share one args object. A single veto is enough to stop the
+        /// rename, whatever later handlers write to Cancel.
         /// </summary>
         public static EventHandler<VorlageChangeEventArgs> BezeichnungChange; 
 
@@ -58,14 +75,7 @@
             {
                 if (value == Original.Bezeichnung)
                     return;
-                bool abbrechen = false;
-                if (BezeichnungChange != null)
-                {
-                    var change = new VorlageChangeEventArgs(Original, value);
-                    BezeichnungChange(this, change);
-                    abbrechen = change.Cancel;
-                }
-                if(!abbrechen)
+                if (UmbenennungErlaubt(value))
                     Original.Bezeichnung = value;
                 // Raised even when the rename was cancelled, so a bound editor re-reads and shows
                 // the unchanged name.
@@ -163,6 +173,30 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Asks every BezeichnungChange handler whether the template may get the new name.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are called one by one, because a plain multicast call only shows the value
+        /// that the last handler left in Cancel. Handlers after a veto are still called.
+        /// </remarks>
+        /// <returns>false if at least one handler has vetoed the rename</returns>
+        private bool UmbenennungErlaubt(string neueBezeichnung)
+        {
+            var handlers = BezeichnungChange;
+            if (handlers == null)
+                return true;
+
+            var change = new VorlageChangeEventArgs(Original, neueBezeichnung);
+            foreach (EventHandler<VorlageChangeEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, change);
+                change.VetoFesthalten();
+            }
+
+            return !change.Abgelehnt;
+        }
 
         /// <summary>
         /// Ruft OnPropertyChanged auf
